The built-in track list for a world is put together by sorting resource names as plain text, with the current culture's string comparison. Two things follow. A track named "10" sorts before "9", so any world with unpadded numbers plays out of order. The order can also shift with the player's locale. Any file in a subfolder below the world is swept into that world's list as well. A world's tracks should be exactly the files directly in its folder, counted the way a player counts them, and in the same order on every machine.

Tracks(folder) builds the prefix "Tracks/" + folder + "/". It keeps every manifest resource name that StartsWith that prefix and sorts the survivors with OrderBy(n => n). It then turns each one into a TextAsset through Track. Both the StartsWith call and the OrderBy key use the default string comparison, which depends on the current culture. Nothing in the code fixes the order to anything a person would recognise as track order.

The numbering problem is the one players would notice. The only track referenced by name is "Tracks/world1/01.txt", which suggests the shipped tracks are zero-padded today. With padding, text order and numeric order happen to agree. That is a convention nobody enforces. If someone adds "Tracks/world3/9.txt" and "Tracks/world3/10.txt", the present code compares '1' against '9' at the first differing character and puts "10" first. The world then opens on its tenth track. A culture-aware comparison also gives no promise that punctuation or mixed-case names sort the same on every player's locale, and a track list is exactly the kind of thing that should not vary.

The second weakness is scope. StartsWith(prefix) is satisfied by "Tracks/world1/extra/02.txt" just as well as by "Tracks/world1/02.txt". Track then names the asset with Path.GetFileNameWithoutExtension, so a nested file would show up as a second "02" inside world1's list. A subfolder would most likely be used for drafts, bonus tracks or tests, and none of those belong in the world list.

I want the list to hold only names whose remainder after the prefix contains no further '/'. I also want those names ordered so that each run of decimal digits compares by numeric value and every other character compares ordinally. As a last resort, a plain ordinal comparison breaks ties, so the order is total and repeatable.

For scope, the simplest check is n.IndexOf('/', prefix.Length) < 0, added to the Where clause. I also make the StartsWith ordinal. The prefix is a literal path fragment, so culture rules have nothing to add, and it keeps the filtering consistent with the sorting.

For the ordering, I could sort with string.CompareOrdinal. That removes the locale dependence but leaves "10" before "9". I could try to parse the file name as an integer and sort by that. That breaks as soon as a name is not purely numeric, and it would need a fallback for those names anyway. A small comparer that walks both strings and treats digit runs as numbers handles both cases with one rule. It lives as a private nested class beside Tracks, because nothing else in the program needs it and it answers to this file's job of building the track lists. It needs IComparer<string>, so System.Collections.Generic joins the usings.

Inside the comparer, a digit is only '0' through '9'. char.IsDigit would also accept other Unicode decimal digits, and comparing those by their code units as though they were ASCII numbers would be wrong. When both positions hold a digit, I take the full run on each side and skip leading zeros, keeping at least one digit. The longer significant run is the larger number. At equal lengths, the first differing digit decides. Comparing by length and digits rather than parsing means a very long run of digits cannot overflow. Outside digit runs, characters compare by code unit. When one name runs out first, the shorter remainder sorts first. If everything compares equal, string.CompareOrdinal on the whole names decides. That last step matters for "01.txt" against "1.txt", which are numerically equal. Without it the comparer would report them equal and their relative order would rest on the input order.

Two examples show the effect. With resources "Tracks/world3/10.txt", "Tracks/world3/9.txt" and "Tracks/world3/drafts/1.txt", the present code returns three assets named "10", "9" and "1", in that order. The nested draft sorts last because 'd' follows the digit characters. The new code drops the draft and returns "9" and then "10". For the zero-padded world1 set, "01.txt" through whatever the last padded number is, both the old and the new rule yield the same order. The built-in worlds should therefore come out as they do now, and that is the case most worth protecting.

There are a few edge cases. A name that differs only in leading zeros, such as "01" and "1" in the same folder, lands in ordinal order: '0' is less than '1', so "01.txt" comes first. Mixed names such as "a2" and "a10" sort as a human expects, with the letter run compared character by character and the numbers by value. A digit run on one side meeting a letter on the other falls through to the character comparison, because the digit branch needs digits on both sides. An empty folder still yields an empty array, as before. Track itself does not change: it still reads the whole resource and names the asset by file name without extension, so level.defaultTrack and every list keep the same contents per file.

The only difference a caller sees is the one asked for. The array from Tracks may shrink if nested resources exist, and it may reorder if unpadded numbers exist. The signature and element type are unchanged, so assignments like tracks.world2 = Tracks("world2") compile and behave as before for padded folders. No stored format is involved. The resource names themselves are untouched, and nothing is written anywhere.

A test should pin down several cases. "9" must come before "10". "01" must come before "1", and both must come before "2". A subfolder entry must be excluded. The comparer must be antisymmetric on a handful of mixed names, so Compare(a, b) has the opposite sign of Compare(b, a), and it must return zero only for identical strings. A test should also run Tracks("world1") and check that the asset names come out in the same sequence as a plain ordinal sort of those names. That confirms the shipped worlds keep their order.

I also update the summary on Tracks to say that it lists only the files directly in the folder, in counting order. The old single sentence would otherwise undersell what the method guarantees.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -89,12 +90,16 @@
         return new Texture { name = name };
     }
 
-    /// <summary>The built-in track files that ship with the game, by folder.</summary>
+    /// <summary>The built-in track files that ship with the game, by folder: only the files
+    /// directly in it, not in folders below it, in the order a player counts them ("9" before
+    /// "10"), the same on every machine.</summary>
     public static TextAsset[] Tracks(string folder)
     {
         Assembly game = typeof(Level).Assembly;
         string prefix = "Tracks/" + folder + "/";
-        return game.GetManifestResourceNames().Where(n => n.StartsWith(prefix)).OrderBy(n => n)
+        return game.GetManifestResourceNames()
+            .Where(n => n.StartsWith(prefix, StringComparison.Ordinal) && n.IndexOf('/', prefix.Length) < 0)
+            .OrderBy(n => n, TrackOrder.Instance)
             .Select(n => Track(n)).ToArray();
     }
 
@@ -103,4 +108,63 @@
         using (var reader = new StreamReader(typeof(Level).Assembly.GetManifestResourceStream(resource)))
             return new TextAsset(Path.GetFileNameWithoutExtension(resource), reader.ReadToEnd());
     }
+
+    /// <summary>Orders track resource names with each run of digits taken as a number, so
+    /// "9.txt" comes before "10.txt"; other characters compare ordinally, and names that are
+    /// otherwise equal ("01" and "1") fall back to an ordinal compare.</summary>
+    sealed class TrackOrder : IComparer<string>
+    {
+        public static readonly TrackOrder Instance = new TrackOrder();
+
+        public int Compare(string a, string b)
+        {
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    int c = CompareNumbers(a, ref i, b, ref j);
+                    if (c != 0)
+                        return c;
+                }
+                else
+                {
+                    if (a[i] != b[j])
+                        return a[i].CompareTo(b[j]);
+                    i++;
+                    j++;
+                }
+            }
+            int rest = (a.Length - i).CompareTo(b.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(a, b);
+        }
+
+        static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>Compares the digit runs starting at i and j by value, without parsing,
+        /// and moves both indexes past them.</summary>
+        static int CompareNumbers(string a, ref int i, string b, ref int j)
+        {
+            int startA = i, startB = j;
+            while (i < a.Length && IsDigit(a[i]))
+                i++;
+            while (j < b.Length && IsDigit(b[j]))
+                j++;
+            // Leading zeros count for nothing, but keep at least one digit.
+            while (startA < i - 1 && a[startA] == '0')
+                startA++;
+            while (startB < j - 1 && b[startB] == '0')
+                startB++;
+            int lenA = i - startA, lenB = j - startB;
+            if (lenA != lenB)
+                return lenA.CompareTo(lenB);
+            for (int k = 0; k < lenA; k++)
+                if (a[startA + k] != b[startB + k])
+                    return a[startA + k].CompareTo(b[startB + k]);
+            return 0;
+        }
+    }
 }
